In the key-map action row template, the name and count labels each repeat the same construction, grid placement, style lookup and vertical centring, so what the two really differ in is hard to see and a change to one can easily miss the other. The row and its outer stack are also filled by separate statements after they are created. Give the shared label setup a single home and make the nesting of the row readable from the code. The rendered row, its bindings, style keys and child order must stay exactly as they are.

LoadDataTemplate builds two labels that are nearly twins. Each is created empty, given a grid column, bound to a KeyMapActionRow property, given a dynamic style and centred vertically. Only the column number, the style key and the bound property differ, plus two settings that belong to the name alone: bold text and tail truncation. Because everything is written out twice, those two real differences are buried among lines that have to match, and a later change to how cells are aligned or styled has to be made twice.

The natural step is a small private static method, CreateCellLabel, that takes the column and the style key and returns a centred label. The name keeps its bold and truncation settings in LoadDataTemplate, since they say something about the name and not about cells in general. I don't want flags for them on the helper; a boolean for bold would serve one caller and make the other call harder to read.

It is tempting to pass the property getter into the helper as well, so that the binding call is shared too. I leave that out on purpose. The SetBinding overload used here is the typed one, which relies on a lambda literal written at the call so that the binding can be generated for it at build time. Handing it a delegate parameter would break that, so both SetBinding calls stay inline, and I extend the existing comment there so nobody folds them in later.

Order is the one thing to check. Today the style resource is set before VerticalOptions, while the helper sets VerticalOptions in the initializer and the style afterwards. That makes no difference, because a value set directly on a control takes precedence over one coming from its style, whichever arrives first. The same goes for bold and truncation, which still follow the style call anyway. The binding now comes after the style instead of before it, and the two only meet if a style sets Text; even then the directly set binding wins. The resource keys are still looked up dynamically, so later resource changes keep reaching the labels.

For the containers, the Grid and the VerticalStackLayout are each created and then filled with Add calls. Both expose Children as a collection, so an initializer can list the children in place and performs the same Add calls in the same order. The stack can then be returned directly without a local. The comment about the hairline has to say that it is listed first instead of added first; the fact it records, zero spacing and first position, still holds.

Take the count cell: the present lines give a label in column 1 with style key RowDetail, centred, with Text bound to CountText. CreateCellLabel(1, "RowDetail") followed by the same SetBinding gives exactly that. For a row whose Name is "Jump" and whose CountText is "3", both forms show a bold "Jump" in the star column and "3" at natural width in the auto column. The grid still holds the name and then the count, and the stack still holds the hairline and then the row.

The section passes LoadDataTemplate as a method group to a DataTemplate, so its name, its lack of parameters and its object return type have to stay, and they do. The helper creates a new Label on every call and is static, so separate rows still share no controls. A test worth having would call LoadDataTemplate twice, check that the results are distinct instances, and pin for one of them the child order, the columns 0 and 1, the centred alignment of both labels, and bold with tail truncation on the name only. Setting a KeyMapActionRow as the BindingContext and reading both Text values would cover the bindings.

@@ -15,27 +15,35 @@
         private sealed partial class ActionRowTemplate {
             
             /// <summary>
+            /// Creates a vertically centred label for one grid column, styled by a dynamic resource.
+            /// The caller binds its text.
+            /// </summary>
+            private static Label CreateCellLabel(int column, string styleKey) {
+                var label = new Label {
+                    VerticalOptions = LayoutOptions.Center
+                };
+                Grid.SetColumn(label, column);
+                label.SetDynamicResource(VisualElement.StyleProperty, styleKey);
+                return label;
+            }
+            
+            /// <summary>
             /// Each call constructs fresh controls and shares no state between calls.
             /// </summary>
             internal object LoadDataTemplate() {
                 var hairline = new BoxView();
                 hairline.SetDynamicResource(VisualElement.StyleProperty, "Hairline");
 
-                var nameLabel = new Label();
-                Grid.SetColumn(nameLabel, 0);
+                var nameLabel = CreateCellLabel(0, "RowName");
                 // Typed static-lambda bindings read from the inherited BindingContext, which must
-                // be a KeyMapActionRow for text to appear.
+                // be a KeyMapActionRow for text to appear. They stay inline here because the typed
+                // SetBinding overload needs a lambda literal at the call.
                 nameLabel.SetBinding(Label.TextProperty, static (KeyMapActionRow row) => row.Name);
-                nameLabel.SetDynamicResource(VisualElement.StyleProperty, "RowName");
                 nameLabel.FontAttributes = FontAttributes.Bold;
-                nameLabel.VerticalOptions = LayoutOptions.Center;
                 nameLabel.LineBreakMode = LineBreakMode.TailTruncation;
 
-                var countLabel = new Label();
-                Grid.SetColumn(countLabel, 1);
+                var countLabel = CreateCellLabel(1, "RowDetail");
                 countLabel.SetBinding(Label.TextProperty, static (KeyMapActionRow row) => row.CountText);
-                countLabel.SetDynamicResource(VisualElement.StyleProperty, "RowDetail");
-                countLabel.VerticalOptions = LayoutOptions.Center;
 
                 // The star column gives the name all leftover width, truncating its tail, while
                 // the auto column keeps the count at natural width.
@@ -45,18 +53,15 @@
                         new ColumnDefinition(GridLength.Auto)),
                     ColumnSpacing = 12D,
                     MinimumHeightRequest = 48D,
-                    Padding = new Thickness(12D, 0D)
+                    Padding = new Thickness(12D, 0D),
+                    Children = { nameLabel, countLabel }
                 };
-                row.Children.Add(nameLabel);
-                row.Children.Add(countLabel);
 
-                var layout = new VerticalStackLayout {
-                    Spacing = 0D
+                // Listed first with zero spacing, the hairline sits flush above the row.
+                return new VerticalStackLayout {
+                    Spacing = 0D,
+                    Children = { hairline, row }
                 };
-                // Added first with zero spacing, the hairline sits flush above the row.
-                layout.Children.Add(hairline);
-                layout.Children.Add(row);
-                return layout;
             }
         }
     }
